The last part of the dialogue test claims that a destroyed panel is no longer shown when another dialogue runs, but it looks at the panel's object only once, at the moment a fourth event has been recorded. A panel that came back a frame later, or on a later line of the second run, would go unnoticed, and any fourth event counts as a start. The check should cover the second run as it is played on, confirm that it really started, and rest on a panel known to be showing during the first run.

The closing section of the test destroys the panel component, lets a frame pass, hides the panel's object by hand and fires the dialogue event again. It then runs until `events.Count == 4` and asserts that `panelObject.activeSelf` is false. The intent is that a destroyed panel must not be brought back by a later dialogue. What it actually proves is narrower: the object is inactive at the single moment when the wait returns.

That moment is the earliest one at which the second run can be said to exist. The wait ends as soon as the fourth event is in the list, and the only statement after the activity check is the one on exceptions. No further frame runs, so nothing the dialogue does once it is under way is looked at. Showing a panel is probably work that can happen with the start callback, with the first line, or with any later line, and the test covers only the first of those with any certainty.

Take a fault where something still holding the destroyed panel activates its object one frame after the start event. Under the present lines the wait returns true with four events, `activeSelf` is still false, and the test passes. The object turns active on the next frame, which this test never runs. That is exactly the failure the section's own comment says it guards against, so the fault is in where the check sits and not in what it asserts.

There is a second gap in the same lines. The comment says a count of 4 means the second run has started, but the count accepts any string. If the fourth entry were "complete Start", left over from a late callback of the first run, the condition would hold just the same and the activity check would run with no second dialogue in progress. Comparing `events[3]` with "start" closes that: the late callback then fails with a plain mismatch between two strings.

A third point concerns what the hidden check is worth at all. The test hides the object itself and never establishes that the object is active while a dialogue runs normally. If the first run showed its text on an inactive object, `activeSelf` being false later would say nothing. So I take the object from the text right after the exact comparison with "Hello Ada, welcome aboard." and assert that it is active there. I expect this to hold, since the text being compared sits on that same object.

The simplest repair would be a call to run a couple of hundred more frames before the final assert. I don't want that on its own, for two reasons. It still samples only the end, so an object that turns active and is hidden again on completion slips through. And without input the dialogue probably waits on its first line, because the first run needs a press to move on. The second run has to be pressed forward, and the object has to be looked at after each frame.

Pressing is already written out twice in this test, as the same pair of statements: flag up for one frame, flag down for twenty. A third copy with a check between the frames would not fit that pair, because `RunFrames(20)` gives no chance to look in between. I therefore put the press into a small nested `InputButton` whose `Press` keeps the one frame down and twenty up, and calls an optional callback after each frame. Both existing loops use it without a callback, so all presses in the test share one timing.

That does replace one `RunFrames(20)` call with twenty `RunFrame` calls in the first run. The two are probably equivalent, and the names say as much, but it is the one assumption in the first half worth confirming. The caps of 40 and 60 presses, the loop conditions and the `SelectAnswer(1)` call while the question shows all stay as they are, so the path to Hills is driven as before.

For the looking I add `ActiveWatch`, which holds the object, counts its looks and remembers the first time it finds the object active, together with a short stage label. Asserting inside the callback would also work, but the condition handed to `RunUntil` is not a good place to throw from, since I would have to know how the runner treats an exception there. Collecting and asserting afterwards avoids the question. Keeping only the first sighting matters as well: a panel that stays active would otherwise yield more than a thousand entries.

With the fault from above, the new lines look once right after the event is fired and once each time the wait asks its condition. If the wait asks twice before it succeeds, that makes three looks, all finding the object inactive. The first frame of the first press is the fourth look, it finds the object active, and `FirstSighting` becomes "press 0, look 4". The closing `Assert.Null` fails and reports that text, which tells whoever reads it that the panel came back just after the start and not, say, at the question.

The second run gets a fixed 60 presses, which at twenty-one frames each comes to 1260 frames. I don't stop on completion, and I don't assert completion either. With no panel in the scene it is open whether the dialogue skips its lines, waits on them or finishes, and this test has never stated which is right. Inventing a rule here would pin behaviour nobody has decided. Presses after a finished run should be harmless, and they extend the watch to anything that happens late.

I also pick no answer in the second run. The answers belong to the panel that was just destroyed, since the test links them to it, so choosing one would mean driving a part that is supposed to be gone. If the run halts at the question, the watch still covers everything up to it and the frames after it. The existing assertion on `UnityStandIn.Exceptions` stays last and so now covers those frames as well. That makes it stricter, and I have to check that a run without a panel stays free of exceptions when pressed on. If it does not, that is a real fault in the dialogue code and not a reason to shorten the watch.

One compile detail decides how the callback type is written. The section calls `Object.Destroy`, which relies on `Object` meaning the Unity type. Importing the `System` namespace to get `Action` would make that name ambiguous, so I write `System.Action` in full and leave the imports alone. The watch reads `activeSelf` and not the state in the hierarchy, because that is the property the present check uses and the one that calling `SetActive` on the object changes.

To trust the stronger check I would try it against a deliberate fault: activate the panel's object from a callback a frame after the second start and see the sighting reported, then do the same on a later press. The immediate assert after the wait stays in place, so a panel that reappears right at the start still fails at the same spot as today. The header comment describes the last step as a check that the second run leaves the object hidden, and I reword it so that it says the run is pressed on and watched frame by frame.

@@ -5,8 +5,8 @@
  * the key "name" into "Ada". The test fires the dialogue event and presses the input button frame
  * by frame through a flag that CheckDialogInputButton reads. It picks an answer, then checks the
  * shown text, the properties set, the macro calls, the start and complete events, the visited
- * nodes and the statistics. Last, it destroys the panel and checks that a second run leaves the
- * panel's object hidden.
+ * nodes and the statistics. Last, it destroys the panel, starts a second run and presses on
+ * through it, looking at the panel's object after every frame to check that it stays hidden.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +24,59 @@
     static void Link(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The input button as a player uses it: down for exactly one frame, then up for a pause. The
+    /// optional callback runs after every one of those frames, so a check can follow the whole
+    /// press and not only its end.
+    /// </summary>
+    sealed class InputButton
+    {
+        const int PauseFrames = 20;
+
+        public bool IsDown { get; private set; }
+
+        public void Press(System.Action afterFrame = null)
+        {
+            IsDown = true;
+            RunFrames(1, afterFrame);
+            IsDown = false;
+            RunFrames(PauseFrames, afterFrame);
+        }
+
+        static void RunFrames(int count, System.Action afterFrame)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UnityStandIn.RunFrame();
+                if (afterFrame != null) afterFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks at an object again and again and remembers the first time it was active. The sighting
+    /// is kept as text, so a failing assert tells when the object came back.
+    /// </summary>
+    sealed class ActiveWatch
+    {
+        readonly GameObject _target;
+        int _looks;
+
+        public ActiveWatch(GameObject target)
+        {
+            _target = target;
+        }
+
+        /// <summary>Null as long as every look found the object inactive.</summary>
+        public string FirstSighting { get; private set; }
+
+        public void Look(string stage)
+        {
+            _looks++;
+            if (FirstSighting == null && _target.activeSelf) FirstSighting = stage + ", look " + _looks;
+        }
     }
 
     /// <summary>The scene a dialogue runs in: a panel with text and answers, and the runner.</summary>
@@ -89,10 +142,9 @@
         DialogueService.Instance.RegisterForStart(() => events.Add("start"));
         DialogueService.Instance.RegisterForComplete(node => events.Add("complete " + node));
         DialogueService.Instance.RegisterForDialogueComplete(node => events.Add("dialogue complete " + node));
-        bool press = false;
-        // The input check reads this flag, so the test presses by setting it true for exactly one
-        // frame.
-        DialogueService.Instance.CheckDialogInputButton = () => press;
+        // The input check reads the button's state, which is down for exactly one frame per press.
+        var button = new InputButton();
+        DialogueService.Instance.CheckDialogInputButton = () => button.IsDown;
 
         GameEventService.Fire("E_ExampleDialogue", null);
         // RunUntil reports whether the condition held within its limit of 600; the extra 200
@@ -100,12 +152,15 @@
         Assert.True(UnityStandIn.RunUntil(() => text.text.Contains("welcome aboard"), 600));
         UnityStandIn.RunFrames(200);
         Assert.Equal("Hello Ada, welcome aboard.", text.text);
+        // The panel's object is active while a dialogue shows; without this the check for a hidden
+        // panel at the end would prove nothing.
+        var panelObject = text.gameObject;
+        Assert.True(panelObject.activeSelf);
 
         // A press shows the rest of the line at once, the next press moves on.
         for (int i = 0; i < 40 && !cheered.Contains("Guide"); i++)
         {
-            press = true; UnityStandIn.RunFrame();
-            press = false; UnityStandIn.RunFrames(20);
+            button.Press();
         }
         // The dialogue's lines have set Gold by now, and the cheer macro has recorded "Guide" as
         // its second token.
@@ -119,8 +174,7 @@
             // Choosing index 1 while the question shows sends the run to Hills and not Harbour, as
             // the visited-node asserts check.
             if (text.text.Contains("Where shall we go")) answers.SelectAnswer(1);
-            press = true; UnityStandIn.RunFrame();
-            press = false; UnityStandIn.RunFrames(20);
+            button.Press();
         }
         // Start comes once, then the node's completion, then the whole dialogue's completion, both
         // naming the Start node.
@@ -137,18 +191,33 @@
         Assert.Equal(1, amounts["Green"]);
         Assert.Empty(UnityStandIn.Exceptions);
 
-        // a destroyed panel is no longer shown when the next dialogue starts
-        var panelObject = text.gameObject;
+        // a destroyed panel is no longer shown, neither when the next dialogue starts nor while it
+        // goes on
         // Destroy takes effect at the end of the frame, so a frame runs before the object is
         // hidden and the event fires again.
         Object.Destroy(Game.Find<AbstractDialoguePanel>());
         UnityStandIn.RunFrame();
         panelObject.SetActive(false);
+        var watch = new ActiveWatch(panelObject);
         GameEventService.Fire("E_ExampleDialogue", null);
-        // The first run left three events, so a count of 4 means the second run has started; the
-        // panel's object must still be inactive.
-        Assert.True(UnityStandIn.RunUntil(() => events.Count == 4, 600));
+        watch.Look("on firing");
+        // The first run left three events, so a fourth one that reads "start" means the second run
+        // has started; the panel's object must still be inactive.
+        Assert.True(UnityStandIn.RunUntil(() =>
+        {
+            watch.Look("on starting");
+            return events.Count == 4;
+        }, 600));
+        Assert.Equal("start", events[3]);
         Assert.False(panelObject.activeSelf);
+        // Later lines must not bring the panel back either. No answer is picked and no completion
+        // is expected, since the panel that shows the lines and the answers is gone.
+        for (int i = 0; i < 60; i++)
+        {
+            string stage = "press " + i;
+            button.Press(() => watch.Look(stage));
+        }
+        Assert.Null(watch.FirstSighting);
         Assert.Empty(UnityStandIn.Exceptions);
     }
 }
